The doober tests treat a coin that no longer exists as one that is flying. A coin that is collected and then simply disappears, without ever taking off or paying its value, therefore passes the pickup checks, and some tests never look at the purse afterwards. That is the very fault these tests should catch. A vanished coin should satisfy neither a check that it is flying nor a check that it was left alone. Tests that send coins to the receiver should also confirm that each one stays in the air until it lands and pays its own value exactly then.

The weakness sits in the `Flying` helper. It returns `doober == null || doober.layer == FlyingLayer`, and its comment says openly that a coin which has already arrived also counts as flying. The trouble is that null says nothing about arrival. Under Unity's `==` a doober destroyed for any reason compares equal to null, so the helper cannot tell a coin that reached the receiver from one that was thrown away the moment it was picked up.

Take a single coin worth 1 that a faulty collection destroys on the spot, paying nothing. Under the present helper `doober == null` is true, so `Flying` returns true and the pickup check passes. In the radius test the wait for `!manager.hasDoobers()` would then probably succeed as well, since nothing would be left to track, and nothing between that wait and the next launch looks at the purse. With the new helper the first operand of `doober != null && doober.layer == FlyingLayer` is false, so the check fails on the right line.

Making `Flying` strict has a side effect I have to deal with in the same step. Two places assert the negative: the touch test has `Assert.False(Flying(left[1]) || Flying(right[0]))`, and the radius test has `Assert.False(Flying(coin))` after a touch that should miss. Today a destroyed coin makes those fail, because it counts as flying. If I only tighten `Flying`, a destroyed coin would slip through them, and I would trade one blind spot for another.

So there are really three states, not two: waiting, flying and gone. I add `Waiting`, which requires the doober to exist and to be off the flying layer, and turn both negative checks into positive ones on it. For an untouched coin destroyed by mistake, the old expression gives true inside `Assert.False` and fails. The new one gives false inside `Assert.True` and also fails. For a coin that sits still both versions pass, so no check gets looser.

I could keep the permissive helper and add purse checks at the end of each test. That would catch lost value, but the helper would still answer a question wrongly, and a coin that paid instantly without flying would still go unnoticed. A final total is also weak evidence about several coins: it does not show which one paid, or when.

What I want to pin down is the link between a coin disappearing and its value showing up. `AssertPayOnLanding` does this on every check while the engine runs. It starts from the amount held before, adds the value of each doober that is gone, demands that each remaining one is flying, and compares the sum with `purse.DisplayCoins`. It finishes when all of them are gone and fails if that does not happen within the limit of 60 that the existing waits already use.

For the touch test the numbers are 10 for the left coin and 20 for the right one. While both are in the air the expected display is 0. If the left one lands first it must be 10, and once both are gone it must be 30. Suppose the left coin were lost without payment: the present wait, `left[0] == null && right[0] == null`, is satisfied by that, and only a later total could object. The new check expects 10 at that moment, sees 0, and stops there.

I pass the starting amount in explicitly rather than reading the purse when the helper begins. In the touch test the left coin has already been in the air through a second touch, so it might conceivably have landed by then. Reading the purse at that point would count its payment twice. With 0 given as the starting amount, a coin that is already gone simply contributes its value from the first look. The helper also compares the number of values with the number of doobers, so a launch that yields the wrong count is reported as that and not as an odd sum.

The untouchable coin deserves one more look. The touch test checks it right after the first touch, but a later touch takes place and then the flight runs its course. I therefore assert `Waiting(left[1])` again after the landing. The default lifetime of 100 in `CoinPrefab` is longer than the wait limit of 60, so it should not set off by itself in that time.

The test that follows one coin frame by frame watches scale, sideways movement and purse, but in that loop nothing ties movement to the flying layer. I add that as soon as the coin is away from (0, -3, 0) it must satisfy `Flying`. The condition matters, because the coin may still be waiting on the first frames of the loop. The existing sideways tracking suggests the coin is expected to move well off its start, so the guarded check should really be exercised, though the minimum bow it demands is worth confirming.

In the radius test the three coins worth 1 each now have to bring the purse to 3, and the lone coin caught afterwards has to bring it to 4. I keep the existing wait on `hasDoobers`, since it checks the manager's own bookkeeping, which is a separate matter from the purse. The muted test gets the same treatment: two loud and two muted coins must together bring the purse to 4, which shows that silence does not cost the player anything. The landing check goes after the audio assertions because those read `doober.audio` and need the coins alive.

None of these cases starts two coins of different values at clearly different distances by direct collection, so I also add a test for that. One coin worth 10 starts near the receiver and one worth 25 starts further away, and they are collected together. A third, worth 100, is launched after the collection and has to stay put until it is collected itself. The display must reach 35 with the third coin still waiting, then 135. Swapped values, or a payment made for the wrong coin, would be visible here, whereas equal values would hide them.

There are two assumptions I want to confirm by running the suite. The first is that a flight lasts longer than the few steps a touch takes, since `Flying` no longer forgives an early arrival. The path test's smooth bow over many frames makes that very likely. The second is that coins collected before their first engine step, as in the muted test, still complete the flight normally. If they did not, that would be a genuine fault in the doobers and not a reason to soften the check.

All of this stays within the test class. The helpers are private, no existing test is renamed, and the waits that are replaced survive inside the landing check, which still requires every listed coin to be gone. The comment in `Flying` has to change with its meaning, because the old wording would now state the opposite of what the helper does.

@@ -53,9 +53,43 @@
 
 	private static bool Flying(GameObject doober)
 	{
-		// A destroyed doober compares equal to null under Unity's == operator, so a coin that has
-		// already arrived also counts as flying.
-		return doober == null || doober.layer == FlyingLayer;
+		// A destroyed doober compares equal to null under Unity's == operator. It may have arrived
+		// or been lost on the way, so it does not count as flying.
+		return doober != null && doober.layer == FlyingLayer;
+	}
+
+	private static bool Waiting(GameObject doober)
+	{
+		// Not the plain opposite of Flying: a destroyed doober is neither flying nor waiting.
+		return doober != null && doober.layer != FlyingLayer;
+	}
+
+	private void AssertPayOnLanding(int before, List<GameObject> doobers, params int[] values)
+	{
+		// values[i] is what doobers[i] is worth; before is what the purse showed when none of them
+		// had landed.
+		Assert.Equal(values.Length, doobers.Count);
+		// On every frame the purse shows the values of exactly those doobers that are gone, and the
+		// others are still in the air. A doober that vanishes without paying, or pays before it
+		// lands, fails on that frame.
+		bool landed = Engine.RunUntil(() =>
+		{
+			int expected = before;
+			for (int i = 0; i < doobers.Count; i++)
+			{
+				if (doobers[i] == null)
+				{
+					expected += values[i];
+				}
+				else
+				{
+					Assert.True(Flying(doobers[i]));
+				}
+			}
+			Assert.Equal(expected, purse.DisplayCoins);
+			return doobers.TrueForAll(doober => doober == null);
+		}, 60);
+		Assert.True(landed);
 	}
 
 	private static T CoinPrefab<T>(float secondsAlive = 100f) where T : CoinDooberBehaviour
@@ -154,6 +188,11 @@
 			}
 			Assert.InRange(coin.transform.localScale.x, 0, scale);
 			scale = coin.transform.localScale.x;
+			// Once it has left the launcher, the coin is on the flying layer until it arrives.
+			if (coin.transform.position != new Vector3(0, -3, 0))
+			{
+				Assert.True(Flying(coin));
+			}
 			// The bow grows and shrinks smoothly: no frame moves the coin sideways by half of it.
 			Assert.InRange(Math.Abs(coin.transform.position.x) - sideways, -0.35f, 0.35f);
 			sideways = Math.Abs(coin.transform.position.x);
@@ -187,13 +226,19 @@
 			// one nor the right coin, and sets the hasCollectedDoober flag.
 			Touch(new Vector3(-2.5f, -1, 0));
 			Assert.True(Flying(left[0]));
-			Assert.False(Flying(left[1]) || Flying(right[0]));
+			Assert.True(Waiting(left[1]));
+			Assert.True(Waiting(right[0]));
+			// The pickup alone pays nothing; the left coin still has to land.
+			Assert.Equal(0, purse.DisplayCoins);
 			Assert.True(PlayerSingleton.Get<SeenFlags>().HasSeen("hasCollectedDoober"));
 			// A second pickup sends nothing more: exactly one first_doober_collected event, with
 			// area ftue, is expected.
 			Touch(new Vector3(2, -3, 0));
 			Assert.True(Flying(right[0]));
-			Assert.True(Engine.RunUntil(() => left[0] == null && right[0] == null, 60));
+			// Each touched coin pays its own value as it lands, and the untouchable one is still
+			// waiting after both.
+			AssertPayOnLanding(0, new List<GameObject> { left[0], right[0] }, 10, 20);
+			Assert.True(Waiting(left[1]));
 		});
 
 		// Only the two touched coins arrive, 10 + 20; the untouchable coin is never collected.
@@ -251,13 +296,39 @@
 		List<GameObject> doobers = Launch(shell, 3, 1);
 		Touch(new Vector3(0, 1.5f, 0));
 		Assert.All(doobers, doober => Assert.True(Flying(doober)));
+		AssertPayOnLanding(0, doobers, 1, 1, 1);
 		Assert.True(Engine.RunUntil(() => !manager.hasDoobers(), 60));
 
 		GameObject coin = Launch(shell, 1, 1)[0];
 		Touch(new Vector3(0, 1.5f, 0));
-		Assert.False(Flying(coin));
+		Assert.True(Waiting(coin));
 		Touch(new Vector3(0, -0.5f, 0));
 		Assert.True(Flying(coin));
+		// The three earlier coins left 3 in the purse, and the lone one adds its 1.
+		AssertPayOnLanding(3, new List<GameObject> { coin }, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CoinsOfDifferentValuesEachPayAsTheyLandWhileALaterCoinKeepsWaiting()
+	{
+		// The near coin has 3 units to fly and the far one 7, and their values differ, so a payment
+		// made for the wrong coin shows.
+		DooberShellData near = Shell(new Vector3(0, 1, 0), CoinPrefab<CoinDooberBehaviour>());
+		DooberShellData far = Shell(new Vector3(0, -3, 0), CoinPrefab<CoinDooberBehaviour>());
+		List<GameObject> collected = Launch(near, 1, 10).Concat(Launch(far, 1, 25)).ToList();
+		Engine.Step();
+		Assert.All(collected, doober => Assert.True(Waiting(doober)));
+		manager.CollectDoobers(false);
+
+		// Launched after the collection, so it stays behind while the other two land.
+		GameObject later = Launch(far, 1, 100)[0];
+		AssertPayOnLanding(0, collected, 10, 25);
+		Assert.True(Waiting(later));
+
+		manager.CollectDoobers(false);
+		Assert.True(Flying(later));
+		AssertPayOnLanding(35, new List<GameObject> { later }, 100);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -278,6 +349,8 @@
 		Assert.All(loud.Concat(muted), doober => Assert.True(Flying(doober)));
 		Assert.All(loud, doober => Assert.Equal(new[] { "collect" }, doober.audio.PlayedClips.Select(clip => clip.name)));
 		Assert.All(muted, doober => Assert.Empty(doober.audio.PlayedClips));
+		// Muting silences the coins but does not cost their value: all four land and pay 1 each.
+		AssertPayOnLanding(0, loud.Concat(muted).ToList(), 1, 1, 1, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
